The card's header strip is always painted white, exactly like the body under it. The only way to tell the header apart is its thin outline, and there is no way to tint it to match the form it sits on. A public colour setting for the header fill should be added. It should show in the designer's Appearance section and repaint the control as soon as it changes. It must default to white, so existing cards look exactly as they do today, and the body fill, the outlines and the text must stay as they are.

Today OnPaint fills the header path with Brushes.White, the same brush the body fill uses. The outline, radius and rectangle of the header come from EmbeddedResource offsets, but the fill colour is hard-coded. That is the gap. Apart from the white body fill and the transparent BackColor, every other visual value is at least data-driven, while the one colour a user would most likely want to change is a literal.

I want an ordinary public property, HeaderColor, backed by a private field that starts at Color.White. A Color property is how WinForms controls expose appearance, and the designer's property grid handles it without extra work. A default of Color.White keeps today's output: a SolidBrush built from Color.White paints the same pixels as Brushes.White. With DefaultValue(typeof(Color), "White") on the property, the designer does not serialise it for cards that leave it alone. Category and Description place it next to BackColor and ForeColor. These attributes need System.ComponentModel, so that import goes next to the drawing imports.

I considered reading the header colour from another resource offset, like the outline colours. That would keep the style uniform, but it would still leave nothing a user can set per instance, so it misses the point. I also considered reusing BackColor. The constructor forces BackColor to Color.Transparent for the rounded look, so overloading its meaning would break that. Tinting the body as well is not wanted. The body stays Brushes.White, and only the header fill changes.

The setter returns early when the value is unchanged and otherwise stores it and calls Invalidate, so a change at run time shows up on the next paint. In OnPaint, the header fill builds its brush from HeaderColor through a using declaration, the same way the font, text brush and format are already released. The brush is then disposed at method exit with them. The new local is called headerBrush so it does not clash with the existing brush used for the text. The header outline and the text are still drawn after the fill, so the text stays on top of the tinted strip.

Edge cases: Color equality also compares whether a colour is named. Setting Color.FromArgb(255, 255, 255) over the default Color.White therefore counts as a change and causes one extra repaint. That is harmless. A colour with partial alpha blends over the white body already painted underneath, since the body is filled first. Color.Empty has an alpha of zero, so the header fill paints nothing where the body lies under it. That is acceptable for an explicit choice, and I will not special-case it. The file's top comment says every colour comes from the resources, which is already false for the white body fill and will be false for the header fill too, so it needs one sentence naming the exception.

Two examples. With the property untouched, the header fill uses a white brush, exactly as before, and the card looks identical. With HeaderColor set to Color.FromArgb(230, 240, 255), the current code would still paint the header white. The new code paints the header rounded path pale blue, and the outline and text are then drawn over it.

A test should check that a new PreviewControl reports Color.White. It should check that setting a different colour invalidates the control, for example by counting Invalidated events, and that setting the same value again does not. A rendering check could draw the control to a bitmap with DrawToBitmap and sample a pixel inside the header strip, away from the text, for both the default and a custom colour.

@@ -1,18 +1,40 @@
 /*
  * Paints a card-like container: a white rounded body, a rounded header strip over it, and the
  * control's Text inside that strip. Every style flag, size, colour, radius, offset and font
- * setting comes from EmbeddedResource or StringResources at fixed offsets. The constructor sets
+ * setting comes from EmbeddedResource or StringResources at fixed offsets, except the header
+ * strip's fill colour, which is the HeaderColor property (white unless changed). The constructor sets
  * these once, and each OnPaint call redraws everything into a fresh off-screen bitmap before
  * copying it to the screen.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace App.Controls
 {
     public sealed class PreviewControl : ContainerControl
     {
+        private Color headerColor = Color.White;
+
+        // Fill colour of the header strip; the body stays white. Changing it repaints the control.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("The fill colour of the header strip.")]
+        public Color HeaderColor
+        {
+            get { return this.headerColor; }
+            set
+            {
+                if (this.headerColor == value)
+                {
+                    return;
+                }
+                this.headerColor = value;
+                this.Invalidate();
+            }
+        }
+
         public PreviewControl() : base()
         {
             // Each setting is read as an Int32 at its own offset, and a flag is true when the
@@ -43,7 +65,9 @@
             // are drawn on top of it.
             g.FillPath(Brushes.White, RoundedRectanglePaths.CreateRoundedPath(new Rectangle(EmbeddedResource.ReadInt32(13712), EmbeddedResource.ReadInt32(13716), this.Width - EmbeddedResource.ReadInt32(13720), rectangle4.Height - EmbeddedResource.ReadInt32(13724)), EmbeddedResource.ReadInt32(13728)));
             g.DrawPath(new Pen(Color.FromArgb(EmbeddedResource.ReadInt32(13732), EmbeddedResource.ReadInt32(13736), EmbeddedResource.ReadInt32(13740))), RoundedRectanglePaths.CreateRoundedPath(new Rectangle(EmbeddedResource.ReadInt32(13744), EmbeddedResource.ReadInt32(13748), this.Width - EmbeddedResource.ReadInt32(13752), this.Height - EmbeddedResource.ReadInt32(13756)), EmbeddedResource.ReadInt32(13760)));
-            g.FillPath(Brushes.White, RoundedRectanglePaths.CreateRoundedPath(rectangle3, EmbeddedResource.ReadInt32(13764)));
+            // The header fill uses HeaderColor; the body fill above stays white.
+            using SolidBrush headerBrush = new SolidBrush(this.HeaderColor);
+            g.FillPath(headerBrush, RoundedRectanglePaths.CreateRoundedPath(rectangle3, EmbeddedResource.ReadInt32(13764)));
             g.DrawPath(new Pen(Color.FromArgb(EmbeddedResource.ReadInt32(13768), EmbeddedResource.ReadInt32(13772), EmbeddedResource.ReadInt32(13776))), RoundedRectanglePaths.CreateRoundedPath(rectangle3, EmbeddedResource.ReadInt32(13780)));
             // g2 is the same Graphics object as g.
             Graphics g2 = g;
